When a stored password opens a protected PDF but writing the unprotected copy fails, the caller still gets whatever landed in the output, possibly nothing at all, and the remaining passwords are never tried. The document is then effectively lost for viewing or import. An accepted password should only settle the result if a complete unprotected copy was really produced. Otherwise the next password should get its turn, and if none delivers a copy, the input should come back unchanged. Documents that work today must give the same result.

The loop over the stored passwords treats acceptance as success. As soon as SetPassword returns GdPictureStatus.OK, it calls SaveToStream into ms2, rewinds that stream and returns ms2.ToArray(). The status that SaveToStream hands back is dropped, so a save that fails halfway looks exactly like one that worked. The comment above the loop even states the rule that causes this: the first accepted password decides the output. That is only sound if saving can never fail, and the library's own status value says that it can.

Take a session with the passwords "alpha" and "beta", and a document where "alpha" is accepted but the save returns something other than OK before writing a byte. Today the method returns an array of length 0, and "beta" is never looked at. With the new rule the attempt with "alpha" gives null, the loop moves on, and if "beta" is accepted and saves cleanly, its unencrypted copy is returned. If "alpha" is the only entry, the loop runs out and the original bytes come back. Callers assign the result straight to their content variable, one of them directly from File.ReadAllBytes, so an empty array there takes the place of a perfectly good file.

The smallest remedy would be to compare the save status inside the loop and carry on with the same gdPicturePDF object. I don't want to rely on that. After an accepted password and a failed save, I can't be sure what state the document is in, or whether a second SetPassword on it means anything. So each password gets its own attempt on a freshly loaded document, in a private helper that loads, sets the password, saves, and returns either the finished bytes or null. The loop then only has to ask whether there is a result.

The price is that the PDF is loaded again for every password tried, including those that are rejected. The bytes are already in memory and the list is probably short, since it holds what a user has entered, so I accept that for attempts that cannot influence each other. Because there are now several documents per call, the helper puts the document and both streams in using blocks, so nothing piles up over a long list. The bytes are taken with ToArray while everything is still open.

For documents that work today the outcome stays the same: passwords are still tried in list order, the save is called with the same arguments, and the first accepted password with a clean save supplies the result. What a caller can notice is limited to the failing save, where it now receives either a copy made with a later password or its own input instead of a fragment. The header comment and the one before the final return both speak only of passwords that don't open the document, so they need to cover the failed copy too.

A test should pin down a document whose second password is the right one, a document that no password opens, where the same bytes must come back, and above all the failing save. That last case is hard to provoke with a real file, so it probably needs a specially prepared PDF. It should check that the result is never empty or cut short, and that a later password still gets its chance.

@@ -1,7 +1,7 @@
 /*
  * Removes password protection from PDF bytes by trying the passwords stored in the session's login
- * data. Input that is null, cannot be loaded, is not encrypted, or opens with none of the
- * passwords is returned unchanged.
+ * data. Input that is null, cannot be loaded, is not encrypted, or yields no complete unencrypted
+ * copy with any of the passwords is returned unchanged.
  */
 using GdPicture14;
 using drateTro.Session;
@@ -31,28 +31,39 @@
                     }
                     else
                     {
-                        // Passwords are tried in list order, and the first one accepted decides
-                        // the output.
+                        // Passwords are tried in list order, and the first one that yields a
+                        // complete unencrypted copy decides the output.
                         foreach (var password in passwords)
                         {
-                            if (gdPicturePDF.SetPassword(password) == GdPictureStatus.OK)
+                            byte[] exported = ExportWithPassword(content, password);
+                            if (exported != null)
                             {
-                                /* save as exported data*/
-                                System.IO.MemoryStream ms2 = new System.IO.MemoryStream();
-                                // Writes an unencrypted copy into a new stream and returns its
-                                // bytes.
-                                gdPicturePDF.SaveToStream(ms2, PdfEncryption.PdfEncryptionNone, "", "", true, true, true, true, true, true, true, true);
-
-                                ms2.Seek(0, System.IO.SeekOrigin.Begin);
-                                return ms2.ToArray();
+                                return exported;
                             }
                         }
                     }
                 }
             }
 
-            // Reached when loading fails or when no password is accepted.
+            // Reached when loading fails or when no password yields an unencrypted copy.
             return content;
+        }
+
+        // Loads the document afresh, so that a failed attempt cannot affect the next password.
+        // Returns null when the password is rejected or the copy cannot be written completely.
+        private static byte[] ExportWithPassword(byte[] content, string password)
+        {
+            using (System.IO.MemoryStream source = new System.IO.MemoryStream(content))
+            using (System.IO.MemoryStream target = new System.IO.MemoryStream())
+            using (GdPicturePDF gdPicturePDF = new GdPicturePDF())
+            {
+                if (gdPicturePDF.LoadFromStream(source, false) != GdPictureStatus.OK) return null;
+                if (gdPicturePDF.SetPassword(password) != GdPictureStatus.OK) return null;
+
+                /* save as exported data*/
+                GdPictureStatus saved = gdPicturePDF.SaveToStream(target, PdfEncryption.PdfEncryptionNone, "", "", true, true, true, true, true, true, true, true);
+                return saved == GdPictureStatus.OK ? target.ToArray() : null;
+            }
         }
     }
 }
